While real-time ticks arrive, only the end of the moving-average line follows the newest average. The gradient fill under it and the horizontal line marking the latest average in the main container stay where the last full draw put them, so they drift away from the line. Both should follow the newest average on every tick, so a live chart shows one consistent value.

The header comment describes the split: TC_DrawTech rebuilds the segments for the visible bars, and TC_RedrawLastBar moves only the final segment on a tick. That is what the tick code does. It takes list_avg.Last(), turns it into y, keeps the x of the segment in myPathFigureLast, replaces that one segment and goes on to showScaleItem. Nothing there reaches the fill figure, and the comment in drawPriceLine says it is called from DrawData. So the line end moves with each tick while the other two drawings of the same average wait for the next full draw.

Take a filled line whose last three averages sit at (5,40), (15,42) and (25,44), with the bottom edge at 200. The fill figure then holds four segments, the last being the drop to (25,200). A tick that brings the newest average to y 30 moves the line end to (25,30) today, yet the fill keeps its corner at (25,44) and leaves a wedge between line and gradient. With the new code the fill takes index 4 - 2 = 2 and puts (25,30) there, and the bottom corner stays put. The horizontal line, in the main container, likewise goes to 30 in the same pass.

The blunt alternative is to run the whole of DrawData on each tick. That would rebuild every visible segment and defeat the reason the last segment lives in its own figure. Replacing one fill segment with the x and y already computed for the line is cheap, and it guarantees that line and fill share the same end point. For the horizontal line I reuse drawPriceLine instead of repeating its work, so its position and colour rules stay in one place.

The edge cases are mostly about what a figure contains. With the fill switched off the figure has no segments, the index comes out as -2 and the helper returns. With a single drawn average there are two segments, index 0 is the average and the bottom edge is untouched. I keep both calls inside the check that myPathFigureLast has a segment, so a tick on a chart where no line is drawn does not make a horizontal line appear by itself. list_avg cannot be empty at that point, because its last entry has just been read. The two comments that describe who calls what need to be brought up to date as well.

A test should draw a filled average, change the last value, call TC_RedrawLastBar and check that the second-to-last fill segment equals the end of the live segment while the final one is unchanged. The same tick with the fill off should leave that figure empty, and in the main container the horizontal line should sit at the new y. If a tick can arrive while the view is scrolled back, the line end already takes the newest average there, and the fill will simply agree with it; whether the caller allows that still has to be checked.

@@ -5,7 +5,8 @@
  * average and a hover dot. TC_SetComponent parses the comma-separated settings and wires brushes,
  * TC_SetTechData fills list_avg (one entry per bar index) through TechFunc.SMA, and TC_DrawTech
  * rebuilds the path segments for the visible bars. For real-time ticks, TC_SetRealTimeData
- * recomputes the last average and TC_RedrawLastBar moves only the final segment.
+ * recomputes the last average and TC_RedrawLastBar moves only the final segment, the end of the
+ * gradient fill under it and the horizontal line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -437,10 +438,25 @@
       TC_ScaleInterface.TC_DrawItem(itemDict);
     }
 
+    /// <summary>
+    /// Moves the upper right corner of the gradient fill to the given point, which is the end of
+    /// the real-time last segment.
+    /// </summary>
+    private void moveFillEnd(double x, double y)
+    {
+      // A filled figure ends with the segment that drops to the canvas bottom, so the newest
+      // average is the segment before it. Without a fill the figure has no segments.
+      int fillEnd = myPathFigure2.Segments.Count - 2;
+      if (fillEnd < 0)
+        return;
+
+      myPathFigure2.Segments[fillEnd] = new LineSegment(new Point(x, y), isStroked: true);
+    }
+
     //그려준다(TechLine 사용)
     private void drawPriceLine()
     {
-      //DrawData에서 모든 조건 만족시 호출
+      //DrawData에서 모든 조건 만족시, 그리고 TC_RedrawLastBar에서 실시간 틱마다 호출
       double drawDataUnitH = TC_DrawDataUnitH;
       if (drawDataUnitH <= 0)
         return;
@@ -570,6 +586,11 @@
         double x = ((LineSegment)myPathFigureLast.Segments.Last()).Point.X;
         // Keeps the segment's x and moves its y to the newest average each tick.
         myPathFigureLast.Segments[0] = new LineSegment(new Point(x, y), isStroked: true);
+
+        // The fill and the horizontal line show the same average, so they follow it on each tick;
+        // drawPriceLine draws only in the main container.
+        moveFillEnd(x, y);
+        drawPriceLine();
       }
       showScaleItem();
     }
